When the filter file is missing, unreadable or badly written, constructing a FilterManager fails with errors that do not say what went wrong. A misspelled filter type surfaces as a bare null-reference exception. A file that cannot be parsed or opened gives no hint that the filter file was being loaded. A search engine entry without a category is filed under the empty category, so filters without a category become searchable. A file with no filters at all loads without complaint and every scan silently finds nothing. Each of these should fail at load time with a message that names the filter file and the offending entry.

The constructor loads `sFilterFile` into an `XmlDocument` and then walks two kinds of element. For every `filter` element it turns the `type` attribute into an integer by looking it up with `typeof(EnumFilterType).GetField(...)` and calling `GetValue(null)` on the result. For every `searchengine` element it stores the element in `mSearchableCategories` under its `category` attribute. None of these steps checks its input. Whatever the framework throws reaches the caller unchanged, and some mistakes in the file are accepted without any error.

The worst case is the type lookup. `Type.GetField` returns null for a name it does not know, and an empty name behaves the same way. So a filter written with `type="IMAGES"` instead of `IMAGE`, or with no type at all, leads straight to a call on a null reference. Today that gives a `NullReferenceException` with the generic "object reference not set" text. It names neither the filter file, nor the filter, nor the bad value. Someone editing the filter file has no way to tell which of the entries is wrong.

Loading the document has a milder form of the same problem. `document.Load` throws `FileNotFoundException`, `DirectoryNotFoundException` or another `IOException` when the file cannot be opened. It throws `UnauthorizedAccessException` when it may not be read, and `XmlException` when it is malformed. These messages describe the low-level failure, but nothing says the program was loading its filter definitions, and a dialog that shows only the message gives the user little to act on. I want to catch exactly these failures, add the path and the fact that this is the filter file, and keep the original exception as the inner exception so nothing is lost. I add `using System.IO;` for `IOException`. The existing fully qualified `System.IO.Path` line still compiles next to it.

Two silent problems belong to the same job of reading this file. A `searchengine` element without a `category` attribute is stored under the empty string, because `GetAttribute` returns "" for a missing attribute. `getSearchEngine("")` then returns that element. A filter whose own category attribute is missing also has category "", so it would quietly gain a search engine. The second problem is a document with no `filter` elements at all, for example the wrong file or a truncated one. It produces an empty `mFilters`. Scans then have empty item and exclude lists and simply find nothing, far from the real cause. Both should be load errors.

For the type lookup I move the conversion into a small private static helper. It takes the element and its position among the filter elements, so the message can say "Filter 2 ('Images')". The helper rejects a null field and also a field that is not static. The static check keeps `GetValue(null)` from throwing its own confusing error if the name matches something that is not a constant. It needs `using System.Reflection;` for `FieldInfo`. I keep the `(int)` cast exactly as it is, so a valid type yields the same integer as today. I considered checking `FieldType` against `int`, but the cast already works for whatever the constants are, and an extra type test could reject entries that load fine now.

All the new failures throw `InvalidOperationException`. The manager cannot be built from the current filter file, and that is a state problem rather than a bad argument from the caller. `XmlException` would suit only the parsing case. Defining a new exception type would be more than this file needs. Every message includes the filter file path, so the wording stays consistent.

I deliberately leave some things alone. Duplicate search engine categories still overwrite one another, and duplicate MIME types in `mMimetypeHash` still keep the last filter. A shipped filter file may rely on either, and rejecting them could break a file that works today. `getSearchEngine` keeps its documented behaviour for a null category. Nothing changes for a valid file: the same filters are created in the same order, with the same hash entries and the same search engine map. The constructor's doc comment needs a sentence saying it now throws `InvalidOperationException` for these cases, since callers creating a manager in the new-job dialog and in job loading will see that type instead of the raw ones.

Two examples. First, a file whose second filter reads `name="Images" type="IMAGES"`. Today it throws `NullReferenceException` from the constructor. After the change it throws `InvalidOperationException` reading "Filter 2 ('Images') in the filter file '…/filters.xml' has the unknown type 'IMAGES'." Second, a `searchengine` element with an address but no category. Today it loads, and `getSearchEngine("")` returns it. After the change it throws with a message saying a searchengine element in that file has no category attribute.

Callers that construct a `FilterManager` against a good file are unaffected. The existing settings tests should keep passing, since they only read extension lists, selection state and a search engine address from the shipped file. The helper is private, and no public signature changes.

Tests should point `sFilterFile` at temporary copies. One copy has an unknown type and one has an empty type; both should throw `InvalidOperationException` whose message contains the filter name and the bad value. Others cover a malformed document, which should keep an `XmlException` as the inner exception, and a missing path, where the message should contain the path and the inner exception should be `FileNotFoundException`. Two more cover a `searchengine` element without a category and a document with no filter elements. A final case should confirm that the shipped file still loads and yields the same filters as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Reflection;
 using System.Xml;
 
 // A ScanFilterManager
@@ -23,7 +25,9 @@
 
     /// <summary>
     /// Loads the filters and, for each searchable category, its search engine element from the
-    /// filter file.
+    /// filter file. Throws InvalidOperationException, naming the filter file and the offending
+    /// entry, when the file cannot be read or parsed, when a filter has an unknown type, when a
+    /// search engine has no category, or when the file defines no filters at all.
     /// </summary>
     public FilterManager(){
         mFilters = new ArrayList();
@@ -32,18 +36,50 @@
         // No link starts with a space, so by default no picture link is ignored.
         mIgnoreAddress = " ";
         XmlDocument document = new XmlDocument();
-        document.Load(sFilterFile);
+        try{
+            document.Load(sFilterFile);
+        }catch (IOException e){
+            throw new InvalidOperationException("Cannot read the filter file '" + sFilterFile + "': " + e.Message, e);
+        }catch (UnauthorizedAccessException e){
+            throw new InvalidOperationException("Cannot read the filter file '" + sFilterFile + "': " + e.Message, e);
+        }catch (XmlException e){
+            throw new InvalidOperationException("The filter file '" + sFilterFile + "' is not valid XML: " + e.Message, e);
+        }
+        int position = 0;
         foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("filter")){
-            int type = (int)typeof(EnumFilterType).GetField(element.GetAttribute("type")).GetValue(null);
+            position = position + 1;
+            int type = getFilterType(element, position);
             ScanFilter filter = new ScanFilter(element.GetAttribute("name"),
                 element.GetAttribute("extensions").Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries),
                 type, element.GetAttribute("selected") == "true", element.GetAttribute("mime"), element.GetAttribute("category"));
             mFilters.Add(filter);
             mMimetypeHash[filter.getMIMEType()] = filter;
         }
+        if (mFilters.Count == 0){
+            throw new InvalidOperationException("The filter file '" + sFilterFile + "' defines no filter elements.");
+        }
         foreach (XmlElement element in document.DocumentElement.GetElementsByTagName("searchengine")){
-            mSearchableCategories[element.GetAttribute("category")] = element;
-        }
+            string category = element.GetAttribute("category");
+            if (category.Length == 0){
+                throw new InvalidOperationException("A searchengine element in the filter file '" + sFilterFile
+                    + "' has no category attribute.");
+            }
+            mSearchableCategories[category] = element;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the type attribute of a filter element among the constants of EnumFilterType.
+    /// The position counts filter elements from 1 and only serves the error message.
+    /// </summary>
+    private static int getFilterType(XmlElement element, int position){
+        string typeName = element.GetAttribute("type");
+        FieldInfo field = typeof(EnumFilterType).GetField(typeName);
+        if (field == null || !field.IsStatic){
+            throw new InvalidOperationException("Filter " + position + " ('" + element.GetAttribute("name")
+                + "') in the filter file '" + sFilterFile + "' has the unknown type '" + typeName + "'.");
+        }
+        return (int)field.GetValue(null);
     }
 
     public ArrayList getFilters(){
